One bad entry currently cuts the icon cache's work short. When an icon in the service's reply is already on disk or cannot be written, the icons after it are skipped, and a failed write can leave a broken .ico behind. Cleanup likewise stops at the first site folder it is denied access to.

Each icon and folder should be handled on its own. Icons already present should be left alone and not count as failures, and an .ico should only appear once complete. Cleanup should count denied folders as not deleted, and clear interrupted writes from the kept site's folder. Reported figures should match what was really written.

Both methods of IconCache walk a set of independent items, and both let one item decide the fate of the others. CacheIcons opens each target with FileMode.CreateNew inside a loop that has no exception handling of its own, so the first throw goes to the outer catch and the remaining icons in the reply are lost for that call. CleanupIconCache does have a try inside its loop, but it only catches IOException. A folder that raises UnauthorizedAccessException ends the loop, and the site folders after it stay where they are.

Take a reply with icons 3, 7 and 9, enumerated in that order, where 7.ico already exists. Today 3.ico is written, opening 7.ico throws, and 9.ico is never attempted. Because success and numIconsFetched are only assigned after the loop, the outcome is success false and a count of 0, although one icon did reach the disk. With each icon handled separately, 3 and 9 are written, 7 is passed over, the count is 2 and success is true.

The existing comment says callers pass only ids not yet on disk. That is an assumption about timing as much as about callers. RsAppList passes ranges of iconsNotInCache in batches, so an id that appears in two batches, or an icon that arrives between that list being made and this write, would be enough to trip CreateNew. An icon that is already there is the state the method wants, so I treat it as nothing to do rather than as a failure.

The second problem is what a failed write leaves behind. The file is created under its final name before any bytes go in. If br.Write throws, or the disk fills up on the way, an empty or truncated .ico remains. RsAppList builds the same file names per app, probably to test whether the icon exists, so a broken file would then look cached and never be fetched again. Catching exceptions per icon would not cure that on its own.

So I want the final name to appear only when the content is complete. Writing to a neighbouring file with a ".partial" suffix and then calling File.Move does this. Both names sit in the same folder, hence on the same volume, so the move is a rename and not a second copy. Writing directly and deleting the .ico on failure would be shorter, but it does nothing for a process that is killed halfway, and it shows readers a half-written icon in the meantime.

The partial file's name is derived from the icon's name and opened with FileMode.Create, so a leftover from an interrupted run is simply overwritten the next time that icon is fetched. A random name would avoid any clash between two writers but would let debris pile up. I also open it with FileShare.None instead of FileShare.Write, because two writers sharing one partial file could mix their bytes. The second of them now fails for that icon alone.

A leftover for an icon that nobody requests again would still sit in the folder indefinitely, and cleanup is the natural place to remove it. After the other sites' folders are dealt with, CleanupIconCache looks in the folder matching siteGuid and deletes whatever carries the partial suffix. I select that folder with the same comparison that already protects it, moved into a small helper so that the two queries cannot drift apart. Going through the enumeration also avoids building a path from siteGuid, which would throw for a null argument where the comparison does not.

For the folder loop I add a catch for UnauthorizedAccessException next to the one for IOException. Suppose the other sites' folders are A, B and C, enumerated in that order, and access to B is denied. Today A goes, B throws out of the loop, C stays, and the run ends with success false and numNotDeletedFiles at 0. Afterwards A and C are both gone, numNotDeletedFiles is 1 and success is true. That matches the meaning success already has here, which is that the enumeration finished, not that every folder went. The existing IOException message keeps its text.

I considered catching Exception in that loop as well. The two file system types cover what a folder can reasonably cause, and anything stranger is better left to the outer catch. For the icons I do go wider, because the content comes from the service: a null value would make br.Write throw ArgumentNullException, and that should cost one icon rather than the batch.

There is one exception that does concern the whole batch. If the site's folder is missing, every open fails in the same way, and handling that per icon would log the same error again and again. I let DirectoryNotFoundException pass through to the outer catch, so a missing folder still ends the call with one logged exception and success false. Creating the folder here would be a different decision about who owns it, and callers probably see to that already.

The numbers need to follow. numIconsFetched becomes a running count raised after each successful move, so it stays right even if something later ends the loop. A separate failure count decides success. Someone who reads the reported figures will notice the difference: a call with one failed icon out of three now says 2 and false where it said 0 and false, and a call that finds everything already present says 0 and true.

Deleting a partial file is best effort in both places. If that fails, the original problem has already been logged and the caller can do nothing more about it, so the helper logs and returns. File.Delete does not complain about a file that was never created, so a failed open needs no special case. Leftovers that cannot be removed are not added to numNotDeletedFiles, which counts folders.

A narrow race remains. If another writer puts the icon in place between the existence check and the move, File.Move throws because the target exists, and that icon is logged as failed although it is on disk and whole. Likewise, a cleanup running at the same moment could remove a partial file just before its rename, and the icon would then have to be fetched another time. Neither case leaves a damaged .ico, so I do not think a lock is warranted.

Tests should pin the mixed reply first: with 7.ico present beforehand, 3.ico and 9.ico must exist afterwards and 7.ico must keep its bytes. A null value for one id should leave neither an .ico nor a partial file for it, while its neighbours are written. For cleanup, a folder that denies deletion must not protect the ones after it, and the kept site's folder should lose its partial files but keep every .ico. A missing site folder should still end quietly without an exception reaching the caller.

@@ -1,8 +1,10 @@
 /*
  * Manages the on-disk icon cache under the common application data folder, where each site has a
  * subfolder named by its GUID holding one .ico file per icon id. CacheIcons asks the ticketing
- * service for a list of ids and writes each returned icon into the site's folder, while
- * CleanupIconCache removes every other site's folder. Both methods catch and log exceptions
+ * service for a list of ids and writes each returned icon not yet on disk into the site's
+ * folder, through a partial file that is renamed once complete. CleanupIconCache removes every
+ * other site's folder and the partial files left in the kept one. A failure on one icon or
+ * folder does not stop work on the rest. Both methods catch and log exceptions
  * instead of throwing, and report an outcome to BrokerAgentLogging in a finally block when that
  * logging is enabled.
  */
@@ -19,6 +21,9 @@
 {
     public static class IconCache
     {
+       // Appended to an icon's file name while its content is still being written.
+       private const string PartialFileSuffix = ".partial";
+
        public static void CleanupIconCache(string siteGuid)
        {
             string appDatafilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -41,7 +46,7 @@
             // site's folder is kept and all other subfolders are selected.
             var siteCachesToBeDeleted = Directory.EnumerateDirectories(cachePath)
                                                 .Select(dir => dir)
-                                                .Where(dir => string.Compare(Path.GetFileName(dir), siteGuid, StringComparison.OrdinalIgnoreCase) != 0);
+                                                .Where(dir => !IsSiteFolder(dir, siteGuid));
 
                 foreach (string dir in siteCachesToBeDeleted)
                 {
@@ -51,15 +56,33 @@
                     }
                     catch (IOException ex)
                     {
-                        // Counts folders, not single files, that failed with IOException; any
-                        // other exception type leaves the loop and reaches the outer catch.
+                        // Counts folders, not single files, that could not be deleted.
                         numNotDeletedFiles++;
                         Log.BrokerAgent.TraceError("IconCache:CleanupIconCache - IO Exception thrown when deleting {0} - {1}", dir, ex.ToString());
                     }
-                }
-
-                // Reached even when some folders could not be deleted, so success means the
-                // enumeration finished.
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        // Any exception type not caught here leaves the loop and reaches the
+                        // outer catch.
+                        numNotDeletedFiles++;
+                        Log.BrokerAgent.TraceError("IconCache:CleanupIconCache - Access denied when deleting {0} - {1}", dir, ex.ToString());
+                    }
+                }
+
+                // The current site's folder is kept, but interrupted writes may have left
+                // partial files in it.
+                var partialFiles = Directory.EnumerateDirectories(cachePath)
+                                            .Where(dir => IsSiteFolder(dir, siteGuid))
+                                            .SelectMany(dir => Directory.EnumerateFiles(dir, "*" + PartialFileSuffix))
+                                            .ToList();
+
+                foreach (string partialFile in partialFiles)
+                {
+                    DeletePartialFile(partialFile);
+                }
+
+                // Reached even when some folders or partial files could not be deleted, so
+                // success means the enumerations finished.
                 success = true;
             }
             catch (Exception ex2)
@@ -72,6 +95,27 @@
                 {
                     BrokerAgentLogging.LogIconsCacheCleanup(siteGuid, appDatafilePath, cachePath, numNotDeletedFiles, success);
                 }
+            }
+        }
+
+
+        private static bool IsSiteFolder(string dir, string siteGuid)
+        {
+            return string.Compare(Path.GetFileName(dir), siteGuid, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+
+        // Best effort: a partial file that stays behind is overwritten when its icon is next
+        // fetched, or removed by a later cleanup.
+        private static void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                File.Delete(partialFile);
+            }
+            catch (Exception ex)
+            {
+                Log.BrokerAgent.TraceError("IconCache:DeletePartialFile - Exception thrown when deleting {0} - {1}", partialFile, ex.ToString());
             }
         }
 
@@ -79,7 +123,9 @@
         public static void CacheIcons(IList<int> iconList, string appDatafilePath, controller.ITicketing ticketingService, Guid siteGuid)
         {
             bool success = false;
+            // Counts icons this call has put on disk, not those that were already there.
             int numIconsFetched = default(int);
+            int numIconsFailed = default(int);
 
             try
             {
@@ -105,19 +151,43 @@
                 foreach (var keyValuePair in zdssIconsReply.Icons)
                 {
                     string iconPath = string.Format(CultureInfo.CurrentCulture, "Obrotro\\IconCache\\{0}\\{1}.ico", siteGuid, keyValuePair.Key);
-                    // CreateNew throws if the file already exists; the outer catch then skips the
-                    // remaining icons and success stays false, so callers pass only ids not yet on
-                    // disk.
-                    using (var br = new BinaryWriter(new FileStream(Path.Combine(appDatafilePath, iconPath), FileMode.CreateNew, FileAccess.Write, FileShare.Write)))
-                    {
-                        br.Write(keyValuePair.Value);
-                        br.Close();
-                    }
-                }
-
-                success = true;
-                // Counts icons in the reply, which can be fewer than requested.
-                numIconsFetched = zdssIconsReply.Icons.Count;
+                    string iconFile = Path.Combine(appDatafilePath, iconPath);
+                    if (File.Exists(iconFile))
+                    {
+                        // Already cached, so there is nothing to write and nothing has failed.
+                        continue;
+                    }
+
+                    // The final name appears only once the content is complete, so an
+                    // interrupted write is never mistaken for a cached icon.
+                    string partialFile = iconFile + PartialFileSuffix;
+                    try
+                    {
+                        using (var br = new BinaryWriter(new FileStream(partialFile, FileMode.Create, FileAccess.Write, FileShare.None)))
+                        {
+                            br.Write(keyValuePair.Value);
+                            br.Close();
+                        }
+
+                        File.Move(partialFile, iconFile);
+                        numIconsFetched++;
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // Without the site's folder no icon can be written; the outer catch
+                        // logs this once.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        numIconsFailed++;
+                        Log.BrokerAgent.TraceError("IconCache:CacheIcons - Exception thrown when writing {0} - {1}", iconFile, ex.ToString());
+                        DeletePartialFile(partialFile);
+                    }
+                }
+
+                // Covers the icons in the reply, which can be fewer than requested.
+                success = numIconsFailed == 0;
             }
             catch (Exception ex)
             {
